Some content type bindings are accepted on the way in but cannot be returned afterwards. Two property mapping keys that are spelled differently, such as "Hero.Title" and "Hero..Title", can resolve to the same target property, and a key or From value that is empty or only dots resolves to no property at all. The caller then gets a failure that does not point at the faulty mapping. Reject both cases while the request is being converted, with an invalid property reference error that names the offending request field and, for a clash, both keys. Valid bindings must convert as they do today.

The inbound conversion handles each entry of PropertyMappings on its own: MapToInternal projects them through ToInternalPropertyMapping and collects the results in a list. Nothing compares one result with another. That would be fine if distinct keys always meant distinct targets, but the comment above the split says otherwise: empty segments are dropped, so "Hero..Title" resolves the same as "Hero.Title". A request dictionary can hold both strings as separate keys, and both end up as the same target reference.

The trouble shows on the way out. The comment in MapToPublic states that PropertyMappings is keyed by target path and that ToDictionary throws if two definitions produce the same one. The facade calls MapToInternal on a binding and later returns MapToPublic of the internal binding, so a caller who sends such a pair gets a duplicate key failure instead of a response. That exception says nothing about the request field, and by then the binding has probably been saved, which would make later reads fail as well.

The second gap has the same shape. A name of "" or "." splits into zero segments, and the existing comment admits that a reference comes back with PropertyDefinitionId left at its default. That is not a reference to anything the caller chose. Converting it back has to look up a property with that default ID, which almost certainly does not exist, so again the input is accepted and the output fails. Both gaps belong to one rule: what the mapper accepts inbound, it should be able to express outbound.

For the clash I want to compare resolved targets, not raw keys. Normalising the strings, by collapsing dots for instance, would repeat the resolution rules in a second place and could drift from them. Names are probably matched without regard to case too, so "hero.title" would be another spelling that a string comparison has to know about. Resolving first and comparing afterwards covers every spelling that the resolver tolerates, now or later.

The comparison value can come from GetPropertyName, which the outbound mapping already uses to turn a reference into a dotted path. Asking it for the target path of each freshly built definition gives the very string that would become the public dictionary key, so the inbound check rejects exactly what would collide later. Comparing the ID chains directly would also work, but it needs its own walk through ItemProperty and yields nothing readable for the message. The cost is an extra name lookup per mapping, and for block paths probably another content type load, which seems acceptable for a write operation.

Take "Hero.Title" followed by "Hero..Title" on a target type called ArticlePage. At present both convert and the list holds two definitions with one target. With the check, the first entry records "Hero.Title" as claimed by the key "Hero.Title". The second resolves to the same path, finds the earlier key, and throws InvalidPropertyReferenceException with a message naming both keys and the property, and Source set to propertyMappings['Hero..Title']. I point Source at the later key because that is where the conflict appears in request order, while the message still gives the other one.

For the empty case, take the key "Teaser" with a From value of "". The split gives no segments, and today the mapping carries a source reference with a default ID. A length test straight after the split throws instead, and CreatePath already knows how to describe the field, so Source becomes propertyMappings['Teaser'].from. An empty target key goes through the same test and is reported as propertyMappings['']. A null name is a different matter: it already fails at the Split call, and I leave that alone.

The propertyMappings['...'] format would now be needed in the clash check as well as in CreatePath. I would rather have one small helper build it than keep a second copy of the literal, because clients may well match on Source. CreatePath keeps its two branches and produces the same strings for the same inputs.

Mapping a block as a whole and also one of its inner properties, "Hero" together with "Hero.Title", stays allowed. Those give two different paths, so they can be returned without trouble, and whether the combination makes sense is not something this conversion can judge. Conversion still runs in request order, and the list keeps that order. Bindings already stored with a duplicate target are not repaired, so the outbound comment has to keep its warning and say who can still run into it.

Tests should pin down the clash with its Source and both keys in the message, the empty and dots-only names for both the key and From, and the "Hero" plus "Hero.Title" pair passing. A lone "Hero..Title" should also still resolve, since tolerating the extra dot is existing behaviour and only the collision is wrong. A round trip of an ordinary binding through both directions guards the rest.

@@ -5,7 +5,9 @@
  * target type and its From value against the source type. A dotted path such as a block property
  * becomes a chain of PropertyDefinitionReference linked through ItemProperty. Outbound, types are
  * loaded by GUID and the dotted names are rebuilt by following that chain. Unknown types or
- * properties throw, with Source naming the request field where one is known.
+ * properties throw, with Source naming the request field where one is known. Inbound, a path that
+ * names no property and two keys that resolve to the same target property are rejected as well,
+ * since such a binding could not be converted back.
  */
 using EPiServer.ContentBindings;
 using EPiServer.DataAbstraction;
@@ -51,7 +53,7 @@
             Key = !string.IsNullOrWhiteSpace(contentTypeBinding.Key) ? contentTypeBinding.Key : ContentKey.New(),
             SourceContentType = sourceContentType.GUID,
             TargetContentType = targetContentType.GUID,
-            PropertyBindingDefinitions = contentTypeBinding.PropertyMappings.Select(m => ToInternalPropertyMapping(sourceContentType, targetContentType, m)).ToList()
+            PropertyBindingDefinitions = ToInternalPropertyMappings(sourceContentType, targetContentType, contentTypeBinding.PropertyMappings)
         };
     }
 
@@ -71,7 +73,9 @@
 
         // Missing created and saved timestamps become default values, and missing user names
         // become empty strings. PropertyMappings is keyed by target property path, so ToDictionary
-        // throws if two definitions produce the same target path.
+        // throws if two definitions produce the same target path. MapToInternal rejects such
+        // bindings, so this only concerns definitions that were not created through it or that
+        // were stored before it did so.
         return new ContentTypeBinding
         {
             Key = contentBindingDefinition.Key,
@@ -101,6 +105,43 @@
     }
 
     /// <summary>
+    /// Converts the mappings in request order. Keys can be spelled differently and still resolve to
+    /// the same target property, for example 'Hero.Title' and 'Hero..Title'. The public contract
+    /// holds one mapping per target property, so the second such key is rejected.
+    /// </summary>
+    private List<PropertyBindingDefinition> ToInternalPropertyMappings(ContentType sourceContentType, ContentType targetContentType, IEnumerable<KeyValuePair<string, PropertyMapping>> propertyMappings)
+    {
+        var propertyBindingDefinitions = new List<PropertyBindingDefinition>();
+        // Maps each resolved target path to the request key that claimed it first. The path is
+        // built the same way as the outbound dictionary key, so both sides agree on what collides.
+        var keysByTargetPath = new Dictionary<string, string>();
+
+        foreach (var propertyMapping in propertyMappings)
+        {
+            var propertyBindingDefinition = ToInternalPropertyMapping(sourceContentType, targetContentType, propertyMapping);
+            var targetPath = GetPropertyName(propertyBindingDefinition.TargetPropertyDefinition, targetContentType);
+
+            if (keysByTargetPath.TryGetValue(targetPath, out var existingKey))
+            {
+                throw new InvalidPropertyReferenceException($"The property mappings '{existingKey}' and '{propertyMapping.Key}' both target property '{targetPath}' on content type '{targetContentType.Name}'")
+                {
+                    Source = CreateMappingPath(propertyMapping.Key)
+                };
+            }
+
+            keysByTargetPath.Add(targetPath, propertyMapping.Key);
+            propertyBindingDefinitions.Add(propertyBindingDefinition);
+        }
+
+        return propertyBindingDefinitions;
+    }
+
+    /// <summary>
+    /// Gets the request path of a single mapping in the form: propertyMappings['key']
+    /// </summary>
+    private static string CreateMappingPath(string propertyKey) => $"propertyMappings['{propertyKey}']";
+
+    /// <summary>
     /// The target is resolved from the mapping's key and the source from its From value. The key is
     /// also passed for the source so that errors point to propertyMappings['key'].from.
     /// </summary>
@@ -163,19 +204,27 @@
         {
             if (propertyKey != null)
             {
-                return $"propertyMappings['{propertyKey}'].{nameof(PropertyMapping.From).ToLower()}";
+                return $"{CreateMappingPath(propertyKey)}.{nameof(PropertyMapping.From).ToLower()}";
             }
             else
             {
-                return $"propertyMappings['{propertyName}']";
+                return CreateMappingPath(propertyName);
             }
         }
 
         var currentContextContentType = epiContentType;
-        // Empty segments are dropped, so "Hero..Title" resolves the same as "Hero.Title". An empty
-        // name gives no segments, and a reference is returned with PropertyDefinitionId left at
-        // its default.
+        // Empty segments are dropped, so "Hero..Title" resolves the same as "Hero.Title". A name
+        // that is empty or only dots gives no segments and is rejected, because the reference
+        // would not point to any property.
         var splitName = propertyName.Split(PropertySeparator, System.StringSplitOptions.RemoveEmptyEntries);
+        if (splitName.Length == 0)
+        {
+            throw new InvalidPropertyReferenceException($"The path '{propertyName}' does not name a property on content type '{epiContentType.Name}'")
+            {
+                Source = CreatePath()
+            };
+        }
+
         var propertyDefinitionReference = new PropertyDefinitionReference();
         // The head node is kept for the return value while this cursor moves down the ItemProperty
         // chain.
